When output settings are loaded from a saved XML fragment, nothing shows how well the fragment matched. An absent element silently leaves its default, so a display value of 0 that was saved looks the same as one that was never there. Misspelled or unknown elements are skipped and repeated ones overwrite each other without a trace. After loading, callers should be able to learn which expected elements were missing, which appeared more than once and which were not recognised. Loaded values, exceptions and the saved format must stay as they are; settings created without a fragment report nothing.

The string constructor treats a fragment leniently. The defaults, an empty string, ONOFF.False and 0, remain for any element that the fragment lacks. Unknown element names are skipped, and a repeated element overwrites the earlier value. The one structural complaint just before the loop is the FormatException for a fragment with no child nodes at all. Every well-formed fragment between an empty one and a perfect one loads in silence, as long as its values convert.

That leniency is sensible for old or hand-touched settings, and I do not want to turn it into strictness. The trouble is that the information is thrown away. Once construction ends, the object holds three values and no memory of where they came from. A display value of 0 may have been saved deliberately or may simply be the default, and a caller has no means of telling the two apart.

Take a fragment holding ToneStatus with true and HistogramOption with Auto, and nothing else. Today it gives ONOFF.True, Auto and a display value of 0, exactly as if DefalutDisplayvalue had been present with 0. With the new behaviour the three values are the same, but MissingElements holds the single name DefalutDisplayvalue, while the other two lists are empty.

A messier example is ToneStatus with true, then ToneStatus with false, then an element called Gamma with 2. Today the tone ends as ONOFF.False because the later element wins, and Gamma vanishes. Afterwards the tone is still ONOFF.False, but RepeatedElements holds ToneStatus, UnrecognizedElements holds Gamma, and MissingElements holds HistogramOption followed by DefalutDisplayvalue. A caller can now explain that load to a user instead of presenting defaults as saved choices.

I considered throwing when an element is missing or unknown, since a FormatException already exists for the empty case. That would reject fragments that load today, which is too high a price for a reporting need. Flags beside each value would cover absence but not repeats or unknown names. Lists of element names cover all three with one shape, and the names are what someone would look for in the saved XML.

The bookkeeping can be small. Before the loop I copy the three expected names into the missing list, and each element met takes its own name out. If the removal succeeds, this is the first sight of an expected element and there is nothing more to note. If it fails, the name is either expected, and therefore a repeat, or not expected at all. No separate set of seen names is needed, and the missing list keeps the fixed order of the expected names however the fragment is arranged.

Only nodes of type Element should be recorded. The loop walks every child node, so a comment or stray text also passes through it, and reporting a name such as #comment as an unknown setting would be noise. A fragment made only of a comment gets past the child-node check and today yields pure defaults. It still will, but all three expected names will then be reported as missing, which is the honest answer.

Matching stays case-sensitive, as the switch on child.Name already is. An element spelled tonestatus is not read as ToneStatus now and will not be later, but it appears among the unrecognised names while ToneStatus appears among the missing ones. That pairing is probably the most useful hint for a misspelling. Within the repeated and unrecognised lists I keep each name once, however often it occurs, because the lists answer which names are affected and are not meant as counts.

An object built with the parameterless constructor has read no fragment, so claiming that three elements are missing would be misleading. The missing list is therefore filled only inside the string constructor, and all three lists are empty otherwise. The lists also describe the load and nothing later: assigning Defaultdisplayvalue afterwards does not remove its element from the missing list, because the fragment still lacked it. I want the property comments to say so, since a reader could reasonably expect either meaning. The lists are handed out through read-only wrappers so that a caller cannot alter the record.

The expected names now need to exist as a list as well as in the switch. The existing comment at DefalutDisplayvalue already warns that its spelling must match the one used by SerializeFieldValues, and it has to mention the new list too. If the list drifted, a value would load properly and yet be reported as missing. The odd spelling itself must stay, because saved fragments rely on it. The description at the top of the file should mention the record as well, so that it remains a fair summary.

Existing callers need no change. DeviceSettingsUI builds this object from the inner XML of its settings child and assigns it to OutputSettings, so the new information becomes reachable through that property after a load. Whether to show a message there is a separate decision. Serialisation neither reads nor writes the lists, so the saved fragment does not grow, and unknown elements are still dropped on the next save. The recording step itself throws nothing for an element name, and it sits ahead of the switch, so a value that fails to convert still raises its exception from the same place and no half-built object escapes.

Tests should pin a complete fragment with all three lists empty, the two examples above with their values and names, a comment-only fragment, and a misspelled name that shows up in both the missing and unrecognised lists. One case should repeat an element three times and expect its name once. Another should check that the parameterless constructor gives empty lists and that setting a property after loading leaves the missing list alone. The empty fragment should still throw FormatException. Finally, feeding the output of SerializeFieldValues back into the constructor should report nothing, which guards against the expected names drifting away from the ones that are written.

@@ -3,9 +3,11 @@
  * them to and from an XML fragment. SerializeFieldValues emits ToneStatus, HistogramOption and
  * DefalutDisplayvalue elements with invariant-culture text and returns only the wrapper's inner
  * XML. DeviceSettingsUI places that fragment under COutputSettings and later passes the same inner
- * XML back to the string constructor.
+ * XML back to the string constructor. That constructor also records which elements were missing,
+ * repeated or unrecognized, without changing how the values themselves are read.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
@@ -32,6 +34,23 @@
         /// </summary>
         string exprativeAdhesive = "";
         ONOFF exprativeAdhesiveOnOff = ONOFF.False;
+
+        /// <summary>
+        /// Element names a complete fragment holds. They must match the names read by the string
+        /// constructor and written by SerializeFieldValues.
+        /// </summary>
+        static readonly string[] expectedElements =
+        {
+            "ToneStatus",
+            "HistogramOption",
+            "DefalutDisplayvalue"
+        };
+
+        // Filled by the string constructor only; they stay empty when no fragment was read.
+        readonly List<string> missingElements = new List<string>();
+        readonly List<string> repeatedElements = new List<string>();
+        readonly List<string> unrecognizedElements = new List<string>();
+
         public OutputSettingsUI() {}
 
         /// <summary>
@@ -51,10 +70,16 @@
                 // its invalid-format message.
                 if (!(root.HasChildNodes))
                     throw new FormatException();
+                // Every expected element counts as missing until the loop meets it.
+                missingElements.AddRange(expectedElements);
                 foreach (XmlNode child in root)
                 {
+                    // Comments and stray text are not settings, so only elements are recorded.
+                    if (child.NodeType == XmlNodeType.Element)
+                        RecordElement(child.Name);
+
                     // Unknown element names are skipped, and a repeated element overwrites the
-                    // earlier value.
+                    // earlier value. RecordElement has already noted both cases.
                     switch (child.Name)
                     {
                         case "ToneStatus":                         
@@ -69,8 +94,9 @@
                             exprativeAdhesive = Convert.ToString(child.InnerText, CultureInfo.InvariantCulture);
                             break;
 
-                        // This element name must match the one in SerializeFieldValues exactly, or
-                        // saved values stop loading.
+                        // This element name must match the ones in SerializeFieldValues and
+                        // expectedElements exactly, or saved values stop loading or are wrongly
+                        // reported as missing.
                         case "DefalutDisplayvalue":
                             // Parsed with the invariant culture, so "0.5" reads as one half on any
                             // locale, matching the serializer.
@@ -100,6 +126,46 @@
             get { return establishDefaultsDisplayvalue; }
             set { establishDefaultsDisplayvalue = value; }
         }
+
+        /// <summary>
+        /// Names of the expected elements that the loaded fragment lacked, so their values are
+        /// defaults. Describes the load only: setting a property later does not change it.
+        /// </summary>
+        public IList<string> MissingElements
+        {
+            get { return missingElements.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of the expected elements that the loaded fragment held more than once. The last
+        /// occurrence supplied the value. Each name is listed once.
+        /// </summary>
+        public IList<string> RepeatedElements
+        {
+            get { return repeatedElements.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of the elements in the loaded fragment that were skipped because they are not
+        /// known here. Each name is listed once.
+        /// </summary>
+        public IList<string> UnrecognizedElements
+        {
+            get { return unrecognizedElements.AsReadOnly(); }
+        }
+
+        void RecordElement(string elementName)
+        {
+            // The first sight of an expected element only takes it off the missing list.
+            if (missingElements.Remove(elementName))
+                return;
+
+            bool expected = Array.IndexOf(expectedElements, elementName) >= 0;
+            List<string> target = expected ? repeatedElements : unrecognizedElements;
+            if (!target.Contains(elementName))
+                target.Add(elementName);
+        }
+
         public string SerializeFieldValues()
         {
             XmlDocument ser = new XmlDocument();
